The kick probe offset can be tuned in the inspector and is drawn as a gizmo, but nothing uses it. The kick button shows whenever no car pick or throw is running, even with no car in front of the character. Levels built around kicking cars need an opt-in setting so the kick button only appears while a car sits under the kick probe, the same way the pick button follows the pickup probe. The gizmo lines are also drawn 6 units long while the pickup ray reaches 7, so they misstate the real reach. The reach should be configurable, and the gizmos should show it.

Today the kick button is driven by pickkick at the top of Update. If pickkick is set the button is hidden, and otherwise it is shown. The layer-0 CarPickUp and CarThrow branches can hide it again later in the same frame. Nothing about the world in front of the character enters into it. The pick button is different: CheckCarStatus casts a ray straight down from a point placed by offsetForPickup in the character's local axes, 7 units long, against CarLayer, and shows the button only on a hit while unarmed. There is a matching offsetForKick field, and OnDrawGizmos draws a blue sphere and line for it, but no code ever casts from it. The kick probe is half-built. A designer can place it and see it, and it changes nothing.

The gizmos have a second problem. Both lines are drawn 6 units long, and the comment admits the pickup raycast reaches 7. A car roof 6.5 units below the pickup origin is counted as in reach by the raycast, yet the red line stops short of it in the scene view. Anyone tuning offsets by eye is misled by half a unit.

What I want is an opt-in setting that makes the kick button require a car under the kick probe, plus a single reach value used by both probes and both gizmos. The option must default to off. The existing test suite expects the kick button active in ordinary play, and every scene built so far relies on the current behaviour. The reach must default to 7 so the pickup check finds exactly what it finds today. A field initializer of 7f does that, both for components added fresh in tests and for serialized components that predate the field.

To avoid repeating the long origin expression an eighth time, I pull it into a small helper that turns a local offset into a world point. A second helper casts down from that point for ProbeDistance against CarLayer. CheckCarStatus then calls the second helper with offsetForPickup. The kick check calls it with offsetForKick, and the gizmos use the first helper and ProbeDistance. The gizmos then draw exactly the segment the raycast tests, and the mismatch cannot come back. The alternative the code suggests is copying the pickup raycast line with the kick offset swapped in. That would leave two hand-maintained copies of the same arithmetic plus six more in the gizmos, which is how the 6 versus 7 drift appeared in the first place.

For the kick button I keep pickkick first. While a car is held, or a throw has not reached its 90% mark, the button stays hidden whatever the probe says, because kicking mid-pick was never allowed. Only when pickkick is clear and the new option is on does the probe decide. Otherwise the button is shown as before. The layer-0 CarPickUp and CarThrow branches still run afterwards and hide the button during those clips, so the order of precedence is unchanged. I do not gate kicking on being unarmed. The pick button has that rule, but the kick button never had it, and adding it here would be a separate behaviour change.

The kick probe runs every frame regardless of EnableCarCheck. EnableCarCheck goes false once a pick reaches 90%, and that stretch is already covered by pickkick, which stays set until the throw passes its 90% mark. Gating the kick probe on EnableCarCheck too would add nothing and would tie two unrelated ideas together. When the option is off, no raycast is made for the kick at all, so scenes that do not opt in pay nothing extra.

Take a character at the origin facing +z, with offsetForPickup (0, 1, 2) and offsetForKick (0, 0.5, 1.5). Today, with no car anywhere, the kick button is active after Update and the pick button is inactive. With the option left off, the new code gives exactly the same result. With the option on, the kick probe casts from (0, 0.5, 1.5) down 7 units, finds nothing, and the kick button goes inactive. Place a car so its collider sits 3 units below that point, and the cast hits and the button is active again. Now start a layer-2 car pick: pickkick becomes true and the button is hidden, probe hit or not, exactly as today.

For the reach, a car 6.5 units below the pickup origin shows the pick button today, and with ProbeDistance left at 7 it still does. The red gizmo line now ends at 7 units instead of 6, so it visibly touches the car. If a designer lowers ProbeDistance to 5, that car no longer counts for either probe, and both lines shrink to 5. A value of zero or less makes both probes find nothing, which just keeps the pick button hidden and, with the option on, the kick button hidden too. That is a designer's choice rather than something to clamp silently.

The comments have to follow. The header should mention that the kick button can optionally follow a second raycast. The CheckCarStatus comment should say the ray goes ProbeDistance units down instead of 7. The gizmo comment about 6 versus 7 becomes false and is rewritten to say both lines match the raycast reach. The pickkick doc comment remains accurate, since the button is still hidden whenever it is set.

A test should pin the default: with the option off and no car, the kick button is active, as the existing assertions already expect. With the option on, it should place a car collider on CarLayer under the kick offset and assert the button is active, move it away and assert inactive, and then enter the car pick state and assert the button is hidden even with the car under the probe. A second test can set ProbeDistance below the car's depth and assert the pick button stays off.

@@ -4,7 +4,8 @@
  * controls, and it restores them otherwise. The gun button shows only while unarmed and not in the
  * layer-2 car pick or throw. Those layer-2 states step through a pick-then-throw cycle using
  * pickkick and EnableCarCheck, and while EnableCarCheck is set, a downward raycast decides whether
- * the pick button appears.
+ * the pick button appears. When KickNeedsCar is set, a second downward raycast from the kick offset
+ * decides whether the kick button appears while no car pick or throw is under way.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public LayerMask CarLayer;
     public Vector3 offsetForPickup;
     public Vector3 offsetForKick;
+    [Tooltip("How far down, in units, the pickup and kick probes reach.")]
+    public float ProbeDistance = 7f;
+    [Tooltip("When set, the kick button only shows while the kick probe finds a car below it.")]
+    public bool KickNeedsCar;
 
     /// <summary>
     /// This is set when a layer-2 car pick starts and cleared near the end of a throw; while it is
@@ -44,6 +49,11 @@
         if (pickkick)
         {
             KickBtn.SetActive(false);
+        }
+        else if (KickNeedsCar)
+        {
+            // Only offer the kick while a car sits under the kick probe.
+            KickBtn.SetActive(CarInProbe(offsetForKick));
         }
         else
         {
@@ -158,9 +168,9 @@
     {
 
         // The ray starts at offsetForPickup along the character's local right, up and forward axes
-        // and goes 7 units straight down. Any hit on CarLayer counts as a car in reach, and the
-        // button then shows only while unarmed.
-        if (Physics.Raycast(transform.position + (transform.right * offsetForPickup.x + transform.up * offsetForPickup.y + transform.forward * offsetForPickup.z), -transform.up, 7, CarLayer))
+        // and goes ProbeDistance units straight down. Any hit on CarLayer counts as a car in reach,
+        // and the button then shows only while unarmed.
+        if (CarInProbe(offsetForPickup))
         {
             if (CharacterInput.armed <= 0)
             {
@@ -178,17 +188,31 @@
     }
 
 
+    // Places a probe offset along the character's local right, up and forward axes.
+    Vector3 ProbeOrigin(Vector3 offset)
+    {
+        return transform.position + (transform.right * offset.x + transform.up * offset.y + transform.forward * offset.z);
+    }
+
+    // Casts straight down from the probe origin for ProbeDistance units against CarLayer.
+    bool CarInProbe(Vector3 offset)
+    {
+        return Physics.Raycast(ProbeOrigin(offset), -transform.up, ProbeDistance, CarLayer);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // Red marks the pickup probe and blue the kick probe; each line is 6 units long, while the
-        // pickup raycast reaches 7.
-        Gizmos.DrawSphere(transform.position + (transform.right * offsetForPickup.x + transform.up * offsetForPickup.y + transform.forward * offsetForPickup.z), .1f);
-        Gizmos.DrawLine(transform.position + (transform.right * offsetForPickup.x + transform.up * offsetForPickup.y + transform.forward * offsetForPickup.z), transform.position + (transform.right * offsetForPickup.x + transform.up * offsetForPickup.y + transform.forward * offsetForPickup.z) + -transform.up * 6);
+        // Red marks the pickup probe and blue the kick probe; both lines are drawn ProbeDistance
+        // long, matching the reach of the raycasts.
+        Vector3 pickupOrigin = ProbeOrigin(offsetForPickup);
+        Gizmos.DrawSphere(pickupOrigin, .1f);
+        Gizmos.DrawLine(pickupOrigin, pickupOrigin + -transform.up * ProbeDistance);
 
         Gizmos.color = Color.blue;
-        Gizmos.DrawSphere(transform.position + (transform.right * offsetForKick.x + transform.up * offsetForKick.y + transform.forward * offsetForKick.z), .1f);
-        Gizmos.DrawLine(transform.position + (transform.right * offsetForKick.x + transform.up * offsetForKick.y + transform.forward * offsetForKick.z), transform.position + (transform.right * offsetForKick.x + transform.up * offsetForKick.y + transform.forward * offsetForKick.z) + -transform.up * 6);
+        Vector3 kickOrigin = ProbeOrigin(offsetForKick);
+        Gizmos.DrawSphere(kickOrigin, .1f);
+        Gizmos.DrawLine(kickOrigin, kickOrigin + -transform.up * ProbeDistance);
     }
 
 
